Bank accounts can be saved with a mistyped IBAN. Creating or changing a customer's account goes straight to the database, although an IBAN carries check digits that reveal most typing errors. The mistake then surfaces much later, when somebody tries to use the account.

Creating or updating an account should refuse an IBAN that is malformed or whose check digits do not fit, tell the user so, report failure and store nothing. Spaces and lower case must not count as errors, and accounts without an IBAN must still be accepted. An existing account with a wrong IBAN will need it corrected before other changes can be saved.

Both guardar and actualizar begin by entering the try and calling abrirConexion, with nothing before that looking at the contents of obInBankAccountDTO. The header comment describes the failure path as a rollback, a message and a false result, but that only covers a write that goes wrong. An IBAN with two swapped digits is an ordinary string, so the database probably has no reason to object to it. The need is therefore a check on the value itself, before the write starts.

The IBAN standard already provides the test. The first four characters move to the end, each letter becomes a number from 10 for A to 35 for Z, and the resulting number must leave 1 when divided by 97. That needs no lookup and no network. The number is far too long for an int, but the remainder can be carried along character by character: multiply by 10 for a digit or by 100 for a letter, add the value, and reduce. The largest intermediate value is 96 times 100 plus 35, which is 9635, so plain int arithmetic is safe and no big-number type is needed.

I want the check in this controller and not in the form. The form that creates accounts calls both actualizar and guardar on this class, so one private helper here serves both paths and any later screen as well. I call it ahead of the try, because a refused value needs neither a connection nor a rollback. Throwing inside the try would reach the user too, but it would open a connection only to abandon it. The message is the same in both methods, so it lives in one constant.

Take ES91 2100 0418 4502 0005 1332. Its remainder is 1, so guardar goes on to abrirConexion exactly as it does now. Swap the last two digits to get ES91 2100 0418 4502 0005 1323 and the remainder becomes 49. Under the present code that value goes on to the connection just like the correct one; with the check the user sees the message, guardar returns false and the connection is never opened. The same pair behaves the same way in actualizar.

A blank IBAN needs a deliberate decision. Some accounts may be recorded only by bank and account number, and refusing them would take away something that works today, so null, empty and all-space values pass. Spaces inside the value are removed and letters are raised to upper case, but only in a local copy used for checking. The DTO keeps whatever the form put there, so the check never rewrites the stored text.

The remainder alone is not quite enough, since a string of digits with no country code could land on 1 by chance. I therefore require the general shape first: two letters, two digits, then one to thirty letters or digits, which gives the usual ceiling of 34 characters. A value with hyphens fails at this point. I leave out exact lengths per country, because that means a table to maintain and the check digits already catch most slips.

There are consequences for callers. An account already stored with a wrong IBAN can no longer have just its BIC or bank name changed; the IBAN has to be put right first, which is the intended pressure. The form sets Iban_country_code, Iban_check_digit and Bank_id separately and reads Iban back for display. It probably fills Iban as well, or the DTO derives it, but that still has to be checked, since the helper judges Iban alone. It also appears to call both methods without using the result, so the message box is what informs the user.

Tests should pin down the valid example with spaces, without them and in lower case, then the swapped version, a value with a hyphen, one shorter than five characters, and null and blank values. For a refused value, both guardar and actualizar should return false and leave the table untouched. The header comment also needs a sentence, because it would otherwise suggest that every false result follows a rollback.

@@ -3,7 +3,8 @@
  * the table prefix from settings, and values are escaped with MySqlHelper.EscapeString. Rows are
  * mapped into DTOs by the generic query helpers of the base class. Each write runs one DAO command
  * in its own transaction. A failed write rolls back, shows the message and returns false, and
- * finally always closes the connection.
+ * finally always closes the connection. An insert or update whose IBAN is not valid is refused
+ * with a message before the connection is opened; a blank IBAN is accepted.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
     {
         public ValvaVan.Model.Object.ps_in_bank_accountDTO obInBankAccountDTO;
         ValvaVan.Model.DAO.ps_in_bank_accountDAO obInBankAccountDAO;
+        private const String strMensajeIban = "El IBAN no es correcto. La cuenta no se ha guardado.";
         public CCuentaBancaria()
         {
             obInBankAccountDTO = new ValvaVan.Model.Object.ps_in_bank_accountDTO();
@@ -68,8 +70,38 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Checks the shape and the check digits of an IBAN, ignoring spaces and letter case. A
+        /// blank IBAN passes, because an account may be stored without one.
+        /// </summary>
+        private static Boolean ibanCorrecto(String strIban)
+        {
+            String strLimpio = (strIban ?? "").Replace(" ", "").ToUpperInvariant();
+            if (strLimpio.Length == 0)
+            {
+                return true;
+            }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(strLimpio, @"\A[A-Z]{2}[0-9]{2}[A-Z0-9]{1,30}\z"))
+            {
+                return false;
+            }
+            // The first four characters go to the end and each letter counts as a number from
+            // 10 (A) to 35 (Z). The whole number must leave 1 when divided by 97.
+            int iResto = 0;
+            foreach (char c in strLimpio.Substring(4) + strLimpio.Substring(0, 4))
+            {
+                int iValor = c <= '9' ? c - '0' : c - 'A' + 10;
+                iResto = (iResto * (iValor > 9 ? 100 : 10) + iValor) % 97;
+            }
+            return iResto == 1;
+        }
         public Boolean guardar()
         {
+            if (!ibanCorrecto(obInBankAccountDTO.Iban))
+            {
+                MessageBox.Show(strMensajeIban);
+                return false;
+            }
             try
             {
                 abrirConexion(false, false);
@@ -90,6 +122,11 @@
         }
         public Boolean actualizar()
         {
+            if (!ibanCorrecto(obInBankAccountDTO.Iban))
+            {
+                MessageBox.Show(strMensajeIban);
+                return false;
+            }
             try
             {
                 abrirConexion(false, false);
